When migration rejects a stored file because of its contents, the error often says only that the file is invalid. One code such as identity-invalid stands for a dozen or more separate rules, so whoever reads the failure cannot tell whether the display name, the platform or the version was at fault. The failures for device identity, its secrets, the reminder key files and the account session envelope should also say in plain words which rule was broken, without quoting stored values. The existing codes, and which files are accepted, must stay as they are.

The checks on the public device identity sit in one long condition joined with ||, and every branch ends in the same `MigrationDataException("identity-invalid")`. Schema version, key reference, device id, display name, platform, app version, algorithm, roles and the two timestamps all collapse into that one text. The information exists for an instant, while the condition is being evaluated, and is then thrown away. The person reading the failure has to open the file and compare it with the code by hand.

The same pattern shows up elsewhere. The device secrets failure is a single throw reached when any part of an earlier test fails. The reminder identity uses `reminder-identity-invalid` for a wrong set of keys, a wrong algorithm, a malformed public key and a fingerprint that does not match. The reminder secrets and the account session envelope each test their shape in one condition with one code. Improving only the largest of these would leave the wording uneven, so I treat them together.

The obvious alternative is to split the codes, giving each field its own. I decide against that. The codes are short, stable strings, and other code probably compares them or maps them to something a user reads; that is worth checking, but I do not want the change to depend on the answer. Keeping each code exactly as it is and adding a sentence beside it gives the reader the missing detail without disturbing anyone who already acts on the code.

The place for that sentence is the inner exception. A small private helper, `SchemaMismatch`, takes the code and the sentence and wraps the sentence in a `FormatException`. I expect the two-argument constructor of `MigrationDataException` to take an ordinary exception there, and the compiler will confirm it. The outer type and code stay the same, so a catch on the type behaves as before. What does change for an observer is that these failures now have an inner exception, and a full exception dump therefore becomes longer.

To find the sentence, I turn most of the joined conditions into a chain of conditional expressions that yields the first broken rule, or null when all hold. The order of the rules follows the present order, so the chain stops where the old condition would have stopped. A file that breaks two rules gets only the first one named. Collecting all of them would be friendlier in rare cases, but some checks depend on earlier ones, such as the device id rules needing the id to be text, and a list would need more machinery than this deserves.

Take an identity that is correct except for a `displayName` of 70 characters. Today the test `displayName.Length is < 1 or > 64` is true and the result is `identity-invalid` with nothing more. Under the new lines the code is still `identity-invalid`, and the inner message reads "displayName must be 1 to 64 characters". A name of exactly 64 characters passes in both, because the bound is unchanged.

For the account envelope, take a file with the three expected keys, proper ciphertext and a `schemaVersion` of 2. The present condition throws `account-session-envelope-invalid`. The new chain gets past the key check, stops at the version and throws the same code with "schemaVersion must be 1" inside. If that file also carried the wrong `protection`, the version would still be the one named, since it comes first.

The sentences state the rule and never the value that broke it. A device id or a display name belongs to the user, and an error text tends to travel into logs and messages. Naming the field and its limit is enough to find the problem in the file. The few interpolated parts, such as `reference` in the device checks and the joined `Platforms`, are expectations held by the code and not content read from disk.

The device id needs some care. The present condition picks between a strict pattern for a controller and a looser length and control character rule for a host. One sentence could not describe both truthfully, so I separate them into two links, each guarded by `controller`. Exactly one of them can apply to a given role, and together they reject the same ids as the present conditional. The roles likewise get separate sentences for an empty or unknown entry, a repeated entry and a missing controller.

Two locals must move because the chains no longer introduce them in a way the compiler can follow afterwards. In the reminder reader, `deviceId` and `ciphertext` are now read up front as nullable text. Reading the ciphertext before the key check is harmless: the result is consulted only in its turn, and a `values` that is not an object simply gives null. In the account reader the compiler cannot connect a null `problem` with a non-null `ciphertext`, so the call to `Decrypt` needs the null-forgiving mark.

Some comments need attention as well. The summary that says every public field is checked in one condition would become false, so it now describes the fixed order and the named rule. The overview at the top promises only a short code on a mismatch, which remains true but incomplete, so it gains a mention of the inner exception.

Tests should pin the code and the inner message together, with one broken field at a time, for the device identity, both secrets files, the reminder identity and the envelope. One case with two faults should fix which is reported. Boundary cases matter more than the wording: names of 64 and 65 characters, and reminder ciphertext of 3, 4, 8192 and 8193 characters, show that acceptance has not shifted. I would also assert that a rejected device id does not appear in the message. The callers of `ReadDeviceIdentity` in the migration inventory pass the same arguments and receive the same type, so they need no adjustment.

@@ -3,7 +3,8 @@
  * device signing identity, an optional reminder encryption key, an optional decrypted account
  * session, and any JSON file. Each reader loads a file through ReadOnlyFile.ReadIfExists with a
  * byte cap and parses it with Json. It then checks fixed schema fields and throws
- * MigrationDataException with a short code on any mismatch. Private keys are decrypted through the
+ * MigrationDataException with a short code on any mismatch; where one code covers several schema
+ * rules, the inner exception names the broken one. Private keys are decrypted through the
  * caller's ChromiumSafeStorage via DecryptPkcs8, and each one is checked against the stored public
  * key before it is returned. The two key holder classes own the returned key bytes and zero them
  * on Dispose.
@@ -103,12 +104,23 @@
                 throw;
             }
         }
-        throw new MigrationDataException("identity-secrets-invalid");
-    }
-
-    /// <summary>
-    /// Checks every public field in one condition and returns the decoded SPKI bytes for the key
-    /// comparison. Roles that are not strings become null and so fail the role check. Example:
+        throw SchemaMismatch("identity-secrets-invalid",
+            Json.Integer(secrets, "schemaVersion") != 1 ? "schemaVersion must be 1" :
+            secrets["values"] is not JsonObject { Count: <= 32 } ? "values must be an object of at most 32 entries" :
+            $"values must hold text under {reference}");
+    }
+
+    /// <summary>
+    /// Pairs a stable code with a sentence naming the broken rule. The sentence must not quote
+    /// values read from the file, because error text can end up in logs.
+    /// </summary>
+    private static MigrationDataException SchemaMismatch(string code, string problem) =>
+        new(code, new FormatException(problem));
+
+    /// <summary>
+    /// Checks the public fields in a fixed order, naming the first broken rule in the inner
+    /// exception, and returns the decoded SPKI bytes for the key comparison.
+    /// Roles that are not strings become null and so fail the role check. Example:
     /// roles ["host","host"] fails the distinct check, and a controller identity with roles
     /// ["host"] fails because controller is required.
     /// </summary>
@@ -118,23 +130,29 @@
             ? [.. array.Select(node => node is JsonValue value && value.TryGetValue(out string? role) ? role : null)]
             : [];
         string? displayName = Json.Text(identity, "displayName");
-        if (Json.Integer(identity, "schemaVersion") != 1 ||
-            Json.Text(identity, "privateKeyRef") != reference ||
-            Json.Text(identity, "deviceId") is not { } deviceId ||
-            (controller ? !DeviceIdPattern().IsMatch(deviceId) :
-                deviceId.Length is > 160 or 0 || deviceId.Any(char.IsControl)) ||
-            displayName is null || displayName.Length is < 1 or > 64 ||
-            !Platforms.Contains(Json.Text(identity, "platform")) ||
-            Json.Text(identity, "appVersion") is not { Length: <= 64 } ||
-            Json.Text(identity, "publicKeyAlgorithm") != "ed25519" ||
-            roles.Length == 0 ||
-            roles.Any(role => role is not ("controller" or "host")) ||
-            roles.Distinct().Count() != roles.Length ||
-            (controller && !roles.Contains("controller")) ||
-            Json.Text(identity, "createdAt") is null ||
-            Json.Text(identity, "updatedAt") is null)
-        {
-            throw new MigrationDataException("identity-invalid");
+        string? problem =
+            Json.Integer(identity, "schemaVersion") != 1 ? "schemaVersion must be 1" :
+            Json.Text(identity, "privateKeyRef") != reference ? $"privateKeyRef must be {reference}" :
+            Json.Text(identity, "deviceId") is not { } deviceId ? "deviceId must be text" :
+            controller && !DeviceIdPattern().IsMatch(deviceId) ?
+                "deviceId must be device_ followed by 8 to 80 letters, digits, underscores or hyphens" :
+            !controller && (deviceId.Length is > 160 or 0 || deviceId.Any(char.IsControl)) ?
+                "deviceId must be 1 to 160 characters with no control characters" :
+            displayName is not { Length: >= 1 and <= 64 } ? "displayName must be 1 to 64 characters" :
+            !Platforms.Contains(Json.Text(identity, "platform")) ?
+                "platform must be one of " + string.Join(", ", Platforms) :
+            Json.Text(identity, "appVersion") is not { Length: <= 64 } ? "appVersion must be text of at most 64 characters" :
+            Json.Text(identity, "publicKeyAlgorithm") != "ed25519" ? "publicKeyAlgorithm must be ed25519" :
+            roles.Length == 0 || roles.Any(role => role is not ("controller" or "host")) ?
+                "roles must be a non-empty list of controller or host" :
+            roles.Distinct().Count() != roles.Length ? "roles must not repeat an entry" :
+            controller && !roles.Contains("controller") ? "roles must include controller" :
+            Json.Text(identity, "createdAt") is null ? "createdAt must be text" :
+            Json.Text(identity, "updatedAt") is null ? "updatedAt must be text" :
+            null;
+        if (problem is not null)
+        {
+            throw SchemaMismatch("identity-invalid", problem);
         }
 
         // The decoded bytes must be 44 long and start with the Ed25519 SPKI prefix; the bytes
@@ -173,31 +191,46 @@
             throw new MigrationDataException("reminder-key-incomplete");
         }
         JsonObject identity = Json.ParseObject(identityBytes, "reminder-identity-invalid");
-        if (!Json.HasExactKeys(identity, "schemaVersion", "deviceId", "platform", "publicKeyAlgorithm",
-                "publicKeySpkiBase64", "publicKeyFingerprintSha256", "updatedAt", "createdAt", "privateKeyRef") ||
-            Json.Integer(identity, "schemaVersion") != 1 ||
-            Json.Text(identity, "publicKeyAlgorithm") != "x25519" ||
-            Json.Text(identity, "privateKeyRef") != "controller.reminders.x25519" ||
-            Json.Text(identity, "deviceId") is not { } deviceId)
-        {
-            throw new MigrationDataException("reminder-identity-invalid");
+        string? deviceId = Json.Text(identity, "deviceId");
+        string? identityProblem =
+            !Json.HasExactKeys(identity, "schemaVersion", "deviceId", "platform", "publicKeyAlgorithm",
+                "publicKeySpkiBase64", "publicKeyFingerprintSha256", "updatedAt", "createdAt", "privateKeyRef") ?
+                "a required key is missing or an unknown key is present" :
+            Json.Integer(identity, "schemaVersion") != 1 ? "schemaVersion must be 1" :
+            Json.Text(identity, "publicKeyAlgorithm") != "x25519" ? "publicKeyAlgorithm must be x25519" :
+            Json.Text(identity, "privateKeyRef") != "controller.reminders.x25519" ?
+                "privateKeyRef must be controller.reminders.x25519" :
+            deviceId is null ? "deviceId must be text" :
+            null;
+        if (identityProblem is not null)
+        {
+            throw SchemaMismatch("reminder-identity-invalid", identityProblem);
         }
         byte[]? public_ = Json.CanonicalBase64(Json.Text(identity, "publicKeySpkiBase64"));
-        if (public_ is null || public_.Length != 44 || !public_.AsSpan().StartsWith(Curve25519.X25519SpkiPrefix) ||
-            Json.Text(identity, "publicKeyFingerprintSha256") != Json.Base64Url(SHA256.HashData(public_)))
-        {
-            throw new MigrationDataException("reminder-identity-invalid");
+        if (public_ is null || public_.Length != 44 || !public_.AsSpan().StartsWith(Curve25519.X25519SpkiPrefix))
+        {
+            throw SchemaMismatch("reminder-identity-invalid", "publicKeySpkiBase64 must be a 44-byte x25519 SPKI key");
+        }
+        if (Json.Text(identity, "publicKeyFingerprintSha256") != Json.Base64Url(SHA256.HashData(public_)))
+        {
+            throw SchemaMismatch("reminder-identity-invalid", "publicKeyFingerprintSha256 must match publicKeySpkiBase64");
         }
 
         JsonObject secret = Json.ParseObject(secretBytes, "reminder-secrets-invalid");
         // The values object must hold exactly one entry, under the fixed reference, with 4 to 8192
         // characters of text.
-        if (!Json.HasExactKeys(secret, "schemaVersion", "values") ||
-            Json.Integer(secret, "schemaVersion") != 1 ||
-            secret["values"] is not JsonObject { Count: 1 } values ||
-            Json.Text(values, "controller.reminders.x25519") is not { Length: >= 4 and <= 8192 } ciphertext)
-        {
-            throw new MigrationDataException("reminder-secrets-invalid");
+        var values = secret["values"] as JsonObject;
+        string? ciphertext = values is null ? null : Json.Text(values, "controller.reminders.x25519");
+        string? secretProblem =
+            !Json.HasExactKeys(secret, "schemaVersion", "values") ? "keys must be exactly schemaVersion and values" :
+            Json.Integer(secret, "schemaVersion") != 1 ? "schemaVersion must be 1" :
+            values is not { Count: 1 } ? "values must be an object with exactly one entry" :
+            ciphertext is not { Length: >= 4 and <= 8192 } ?
+                "controller.reminders.x25519 must be text of 4 to 8192 characters" :
+            null;
+        if (secretProblem is not null)
+        {
+            throw SchemaMismatch("reminder-secrets-invalid", secretProblem);
         }
         byte[] private_ = DecryptPkcs8(safeStorage, ciphertext!, Curve25519.X25519Pkcs8Prefix, "reminder-private-key");
         // A mismatch zeroes the decrypted scalar before throwing; on success the returned key owns
@@ -228,14 +261,18 @@
         // Decoded before the shape check, but a null result still fails the ciphertext pattern
         // below.
         byte[]? ciphertext = Json.CanonicalBase64(Json.Text(envelope, "ciphertextBase64"));
-        if (!Json.HasExactKeys(envelope, "schemaVersion", "protection", "ciphertextBase64") ||
-            Json.Integer(envelope, "schemaVersion") != 1 ||
-            Json.Text(envelope, "protection") != "platform-safe-storage" ||
-            ciphertext is not { Length: > 0 })
-        {
-            throw new MigrationDataException("account-session-envelope-invalid");
-        }
-        byte[] plaintext = safeStorage.Decrypt(ciphertext, 256 * 1024);
+        string? problem =
+            !Json.HasExactKeys(envelope, "schemaVersion", "protection", "ciphertextBase64") ?
+                "keys must be exactly schemaVersion, protection and ciphertextBase64" :
+            Json.Integer(envelope, "schemaVersion") != 1 ? "schemaVersion must be 1" :
+            Json.Text(envelope, "protection") != "platform-safe-storage" ? "protection must be platform-safe-storage" :
+            ciphertext is not { Length: > 0 } ? "ciphertextBase64 must be non-empty canonical base64" :
+            null;
+        if (problem is not null)
+        {
+            throw SchemaMismatch("account-session-envelope-invalid", problem);
+        }
+        byte[] plaintext = safeStorage.Decrypt(ciphertext!, 256 * 1024);
         try
         {
             if (plaintext.Length == 0)
